The summary-style tests check each style on its own after a write, but never the views that list styles. Nothing shows that the style list, the audit list or the existence check follow a save, a delete or a master update, or that a rollback restores them. The failure cases also save only one style at a time, so nobody checks that a batch failing part way keeps none of the styles saved before the failure. Please extend the tests to cover both, so that "fails and keeps nothing" holds for whole batches.

The test class reads and writes the summary styles SY1 and SY2 through three access objects that share one transaction. `SaveWritesNewAndChangedStylesWithTheirExpressions`, `DeleteRemovesAStyleWithItsExpressions` and `UpdateMastKeepsAuditUnitsAndFileOfAStoredStyleAndAddsAStyleGoneSinceRead` each make writes inside `StandIn.InRolledBackTransaction`, then read single styles back with `mAccess.GetSynStyle` and compare them through `Describe` or `Formulas`. The list views are checked only against the data as loaded: `SelectAll` in the read test and `GetSynStylesForAudit` in `TheAuditListHoldsOnlyAuditedStyles`. `mStyles.Contains` is checked only for SY2 and SY9, also as loaded.

This leaves a real gap. A style can be stored correctly while the list query misses it, or while the audit query filters on a stale column. After a delete, `GetSynStyle("SY1")` returning null says nothing about whether `Contains` or `SelectAll` agree. After the rollback, the save test only checks that `GetSynStyle("SY3")` is null. It never checks that the list is back to SY1 and SY2, or that SY2, audited inside the block, has left the audit list again.

The second gap concerns the failure test `ASaveWithAStaleStampOrATakenCodeFailsAndKeepsNothing`. Every collection it passes holds one style. The class summary promises that a write "fails and keeps nothing", but with one style per call a save that commits row by row and stops at the first error would pass too. A batch where a good style comes first and a failing one second is the case that tells the two designs apart, and it is missing.

I want one helper that makes list assertions short and exact: a private static `Codes` that joins the `SynCode` of each style in the order the enumeration gives it, separated by commas. It takes `IEnumerable<SynStyle>`, because both `SelectAll` and `GetSynStylesForAudit` are already enumerated with `Select` and `First` here, so either result fits that parameter whatever collection type it really has. That needs `System.Collections.Generic`, which joins the usings. Comparing "SY1,SY2,SY3" pins both which styles are present and their order, just as `Describe` pins every column of one style. I considered reusing `Describe` over the whole list, but the list rows of styles changed inside a block carry new names, which would repeat details already checked per style and make the list checks noisy. Codes alone is the right level for these views.

In the save test, right after SY3 is read back, I assert `mStyles.Contains("SY3")`, that the list codes are "SY1,SY2,SY3", and that the last list entry describes as "SY3|新样式|False|True|False|4|5|-". That is the stored SY3 with its file left out, the same way the read test shows list rows. Because SY2 was saved with `Audit = true` and SY1 keeps its stored True, the audit list must read "SY1,SY2". Further down, after SY4 and SY5 are written through `mStyles`, the list must read "SY1,SY2,SY3,SY4,SY5". After the block the old comment only speaks of SY3. I widen it and assert that `Contains("SY3")` is false, that the list is "SY1,SY2" and that the audit list is "SY1" again.

On the list order I rely on what the read test already states, SY1 then SY2. All the new codes sort the same way whether the list is ordered by code or by insertion, so the expected strings hold under either reading.

The delete test gains checks right after `GetSynStyle("SY1")` turns null: `Contains("SY1")` is false, the list is just "SY2", and the audit list is empty, because SY1 was the only audited style in the data. After the block, the rollback must bring SY1 back. I assert `Contains("SY1")`, the list "SY1,SY2", and that SY1 has no expressions, since the "A1" written inside the block has to be undone along with the delete. I make no claim about SY2's expressions after the rollback, because nothing here fixes what SY2 holds in the data.

The master-update test already shows that SY4 is inserted with Audit True and that SY1 keeps its stored Audit True. The views should agree: `Contains("SY4")` is true, the list is "SY1,SY2,SY4", and the audit list is "SY1,SY4". After the block `Contains("SY4")` must be false.

A separate new test covers the audit list following the flag in both directions, which the save test only covers for setting it. SY1 is read and saved with `Audit = false`, and SY2 is read and saved with `Audit = true`, in one `mAccess.Update` inside a rolled-back block. The audit list must then be exactly "SY2|季度汇总|True|False|True|1|1|-". Both styles are read first, so they carry their current stamps. SY1's `ExprCollection` is the empty collection the read test shows, so saving it replaces nothing that exists. Afterwards the audit list must be "SY1" again.

The batch failure test runs outside a rolled-back block, as the existing failure test does, because a failure must leave nothing behind by itself. First I capture SY2's `Describe` and `Formulas` as stored. Then I read SY2 fresh, rename it to "changed" and give it the expression (3,3,"C3"). I read SY1 and set its stamp to "1.0000", and I pass `{ sy2, sy1 }` to `mAccess.Update`. Today's test shows that the stale stamp throws an `AppException` whose message is "System.Err.Update". The new claim is that SY2's description and formulas afterwards equal the captured ones. Say SY2 stores "SY2|季度汇总|True|False|False|1|1|…". A save that commits row by row would leave "SY2|changed|…" and a formula string that includes "3:3:C3". An all-or-nothing save leaves both unchanged.

The same test covers inserts. A new SY3 with an expression goes ahead of AS1, whose insert the existing test shows failing with "System.Err.Insert". AS1 gets an empty expression collection, so the failure comes from the taken code and not from a missing collection. Afterwards `Contains("SY3")` must be false and `GetSynExprs("SY3")` empty. Last, through `mStyles.Update` alone, a new SY6 goes ahead of a second SY2. The insert fails the same way, and `Contains("SY6")` must be false with the list still "SY1,SY2". This also guards the later tests, because a leak here would show up as extra codes in every list assertion.

Edge cases I keep in mind: `SelectAll().Last()` works because the list is enumerable and holds SY3 at that point. The rollback checks run after the block, so they read through the same wrapper once the transaction is undone, as the existing `GetSynStyle("SY3")` check already does. No existing assertion is loosened; every added check narrows what the access classes may do.

Finally, the file header and the class summary describe what the tests check, so both gain a sentence: the list views are checked after each write, and a batch failing part way keeps none of its styles. The header also explains `Codes` next to its note on `Describe`.

@@ -3,9 +3,13 @@
  * SynStyleAccess covers the styles alone and SynExprAccess the expressions. All three share one
  * TransactionWrapper, so writes made in InRolledBackTransaction are seen by the reads in the same
  * job and are undone afterwards. Describe flattens a style into one string, so a single comparison
- * checks every stored column.
+ * checks every stored column. Besides single styles, the tests check that the style list, the
+ * audit list and Contains follow each write and each rollback, and that a batch failing part way
+ * keeps none of its styles. Codes flattens a list into its codes, so one comparison checks both
+ * which styles a list holds and their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELSARO.U8.Budget.Access;
 using SELSARO.U8.Budget.BO;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// The summary styles SY1 and SY2 of data_authset.sql. Every write runs in a transaction that the
-    /// test rolls back, or fails and keeps nothing.
+    /// test rolls back, or fails and keeps nothing, even when only a later style of the batch fails.
+    /// The list views are checked after each write as well as the single styles.
     /// </summary>
     public class SynAccessTests : IClassFixture<StandIn>
     {
@@ -54,6 +59,15 @@
         private static SynExpr Expr(string synCode, int col, int row, string expr)
         {
             return new SynExpr { SynCode = synCode, Col = col, Row = row, Expr = expr };
+        }
+
+        /// <summary>
+        /// The codes of a list in the order the list gives them, joined with commas. For example,
+        /// the stored styles give "SY1,SY2".
+        /// </summary>
+        private static string Codes(IEnumerable<SynStyle> styles)
+        {
+            return string.Join(",", styles.Select(s => s.SynCode));
         }
 
         [Fact]
@@ -81,6 +95,13 @@
                 stored = mAccess.GetSynStyle("SY3");
                 Assert.Equal("SY3|新样式|False|True|False|4|5|07-08", Describe(stored));
                 Assert.Equal("1:1:C1,2:1:B1+B2", Formulas(stored.ExprCollection));
+                // The existence check and the list see the new style at once, and the list still
+                // comes without files.
+                Assert.True(mStyles.Contains("SY3"));
+                Assert.Equal("SY1,SY2,SY3", Codes(mAccess.SelectAll()));
+                Assert.Equal("SY3|新样式|False|True|False|4|5|-", Describe(mAccess.SelectAll().Last()));
+                // SY2 was saved with Audit set, so the audit list now holds both stored styles.
+                Assert.Equal("SY1,SY2", Codes(mStyles.GetSynStylesForAudit()));
 
                 // A style read from the list has no file: saving it keeps the stored one; a new style may have none.
                 SynStyle listed = mAccess.SelectAll().First();
@@ -93,9 +114,14 @@
                 Assert.Equal("SY1|月度|False|True|True|2|3|01-02", Describe(mAccess.GetSynStyle("SY1")));
                 Assert.Equal("SY4|无文件|False|False|False|0|0|-", Describe(mAccess.GetSynStyle("SY4")));
                 Assert.NotNull(mAccess.GetSynStyle("SY5"));
-            });
-            // After the rollback the new style SY3 is gone.
+                Assert.Equal("SY1,SY2,SY3,SY4,SY5", Codes(mAccess.SelectAll()));
+            });
+            // After the rollback the new styles are gone from the list and SY2 is no longer
+            // audited.
             Assert.Null(mAccess.GetSynStyle("SY3"));
+            Assert.False(mStyles.Contains("SY3"));
+            Assert.Equal("SY1,SY2", Codes(mAccess.SelectAll()));
+            Assert.Equal("SY1", Codes(mStyles.GetSynStylesForAudit()));
         }
 
         [Fact]
@@ -123,11 +149,19 @@
                 mExprs.Update(new SynExprCollection { Expr("SY1", 1, 1, "A1"), Expr("SY2", 1, 1, "A2") });
                 Assert.True(mAccess.Delete("SY1"));
                 Assert.Null(mAccess.GetSynStyle("SY1"));
+                Assert.False(mStyles.Contains("SY1"));
+                Assert.Equal("SY2", Codes(mAccess.SelectAll()));
+                // SY1 was the only audited style, so the audit list is now empty.
+                Assert.Empty(mStyles.GetSynStylesForAudit());
                 Assert.Empty(mExprs.GetSynExprs("SY1"));
                 Assert.Equal("1:1:A2", Formulas(mAccess.GetSynStyle("SY2").ExprCollection));
                 // Deleting a code that doesn't exist still returns true.
                 Assert.True(mAccess.Delete("SY9"));
             });
+            // The rollback brings SY1 back, without the expression written before the delete.
+            Assert.True(mStyles.Contains("SY1"));
+            Assert.Empty(mExprs.GetSynExprs("SY1"));
+            Assert.Equal("SY1,SY2", Codes(mAccess.SelectAll()));
         }
 
         [Fact]
@@ -135,6 +169,23 @@
         {
             // Only SY1 has Audit set, and the list again comes without files.
             Assert.Equal(new[] { "SY1|月度汇总|False|True|True|2|3|-" }, mStyles.GetSynStylesForAudit().Select(Describe));
+        }
+
+        [Fact]
+        public void TheAuditListFollowsTheAuditFlagsSaved()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                // Clearing SY1's flag and setting SY2's in one save swaps the audit list.
+                SynStyle sy1 = mAccess.GetSynStyle("SY1");
+                sy1.Audit = false;
+                SynStyle sy2 = mAccess.GetSynStyle("SY2");
+                sy2.Audit = true;
+                Assert.True(mAccess.Update(new SynStyleCollection { sy1, sy2 }));
+                Assert.Equal(new[] { "SY2|季度汇总|True|False|True|1|1|-" }, mStyles.GetSynStylesForAudit().Select(Describe));
+            });
+            // After the rollback only SY1 is audited again.
+            Assert.Equal("SY1", Codes(mStyles.GetSynStylesForAudit()));
         }
 
         [Fact]
@@ -163,6 +214,39 @@
         }
 
         [Fact]
+        public void ABatchThatFailsPartWayKeepsNoneOfTheStylesBeforeTheFailure()
+        {
+            string sy2Before = Describe(mAccess.GetSynStyle("SY2"));
+            string sy2Formulas = Formulas(mAccess.GetSynStyle("SY2").ExprCollection);
+            // SY2 is read fresh and would save on its own; SY1 follows it with a stale stamp.
+            SynStyle sy2 = mAccess.GetSynStyle("SY2");
+            sy2.SynName = "changed";
+            sy2.ExprCollection = new SynExprCollection { Expr("SY2", 3, 3, "C3") };
+            SynStyle sy1 = mAccess.GetSynStyle("SY1");
+            sy1.Stamp = "1.0000";
+            Assert.Equal("System.Err.Update", Assert.Throws<AppException>(() => mAccess.Update(new SynStyleCollection { sy2, sy1 })).Message);
+            // Neither SY2's new name nor its new expression is kept.
+            Assert.Equal(sy2Before, Describe(mAccess.GetSynStyle("SY2")));
+            Assert.Equal(sy2Formulas, Formulas(mAccess.GetSynStyle("SY2").ExprCollection));
+
+            // A new style ahead of the taken code AS1 isn't kept either, nor are its expressions.
+            SynStyle sy3 = new SynStyle { SynCode = "SY3", SynName = "新样式", File = new byte[0] };
+            sy3.ExprCollection = new SynExprCollection { Expr("SY3", 1, 1, "A1") };
+            SynStyle formCode = new SynStyle { SynCode = "AS1", SynName = "form", File = new byte[0] };
+            formCode.ExprCollection = new SynExprCollection();
+            Assert.Equal("System.Err.Insert", Assert.Throws<AppException>(() => mAccess.Update(new SynStyleCollection { sy3, formCode })).Message);
+            Assert.False(mStyles.Contains("SY3"));
+            Assert.Empty(mExprs.GetSynExprs("SY3"));
+
+            // Saving styles alone behaves the same: SY6 ahead of the existing SY2 isn't kept.
+            SynStyle sy6 = new SynStyle { SynCode = "SY6", SynName = "前", File = new byte[0] };
+            SynStyle again = new SynStyle { SynCode = "SY2", SynName = "again", File = new byte[0] };
+            Assert.Equal("System.Err.Insert", Assert.Throws<AppException>(() => mStyles.Update(new SynStyleCollection { sy6, again })).Message);
+            Assert.False(mStyles.Contains("SY6"));
+            Assert.Equal("SY1,SY2", Codes(mAccess.SelectAll()));
+        }
+
+        [Fact]
         public void UpdateMastKeepsAuditUnitsAndFileOfAStoredStyleAndAddsAStyleGoneSinceRead()
         {
             StandIn.InRolledBackTransaction(mTrans, () =>
@@ -182,7 +266,13 @@
                 Assert.Equal("SY1|改名|True|True|True|2|3|01-02", Describe(mAccess.GetSynStyle("SY1")));
                 Assert.Equal("SY4|gone|False|False|True|0|6|04", Describe(mAccess.GetSynStyle("SY4")));
                 Assert.Equal("", gone.Stamp);
-            });
+                Assert.True(mStyles.Contains("SY4"));
+                Assert.Equal("SY1,SY2,SY4", Codes(mAccess.SelectAll()));
+                // SY1 keeps its stored Audit and SY4 was inserted with Audit set, so both are
+                // audited.
+                Assert.Equal("SY1,SY4", Codes(mStyles.GetSynStylesForAudit()));
+            });
+            Assert.False(mStyles.Contains("SY4"));
         }
     }
 }
